In the phone turn-off reply model, every plain text value is written out twice: once as a property with hand-written accessors, and again as a private field further down that holds its empty default. The accessors do nothing beyond passing the value through, and in PhoneTurnOff the two lists are not even in the same order, so checking a member's default means matching names across the class. Each text member should be stated once, together with its default. Public names, types, read/write access, declaration order and the empty starting values must stay the same for callers.

The text members here follow one pattern. A public property such as resultCode has a getter that returns _resultCode and a setter that assigns it, and somewhere below sits a private _resultCode initialised to string.Empty. The same goes for logicCode and resultMsg, and for the six strings of PhoneTurnOff: phoneValidateVal, operName, operId, merchantId, shopId and keyt. None of these accessors validates, trims, converts or notifies. They are pure pass-through, so nine values cost eighteen accessor bodies plus nine separate fields.

The cost is in reading and in changing. The one interesting fact about each member, that it starts empty rather than null, lives away from the member itself. In PhoneTurnOff the field list runs phoneValidateVal, merchantId, shopId, operId, operName, keyt, while the properties run phoneValidateVal, operName, operId, merchantId, shopId, keyt. Someone checking a default has to match by name, not by position. Adding a value means touching two spots, and because all of them are strings, a getter wired to the wrong field would still compile and quietly return a neighbour's value.

The language already has a form for exactly this: an auto-implemented property with an initializer. Writing shopId as a property with get, set and a default of string.Empty says everything the accessor pair and the field say together, in one place. The storage still exists, but it no longer has a name that can be mismatched. That removes the duplication at its source; merely reordering the fields to line up with the properties would leave two lists to keep in step.

Property initializers need C# 6. The program already relies on that level, since the JavaService method that posts this model is expression-bodied, a feature of the same version. So I am not raising the language requirement, and no import or helper is needed. I prefer this to a constructor that assigns the defaults, because a constructor would again put the default in a different spot from the declaration.

I keep the scope to the text values. The basePlatformResponseData member keeps its explicit field, because that field creates a child object and carries its own comment about what assigning null through the setter does. That is a different concern from a string default, and its wording is tied to the field it sits on. The strings are where the repetition is, and where nothing is lost by collapsing it.

Taking a fresh PhoneTurnOff as the first example: reading keyt today goes through the getter to _keyt and yields the empty string. A caller in Business tests string.IsNullOrEmpty(model.keyt), gets true, and fills the value from the user configuration. With the new form, keyt is initialised to string.Empty directly, the test is again true, and the same fallback runs. If the caller has set keyt to "abc" beforehand, both forms return "abc" and the fallback is skipped.

The reply object behaves the same way. On a new PhoneTurnOffRet, resultCode is the empty string under both forms, so the caller's comparison with "200" is false and no ticket is printed. Once "200" is assigned, both forms return "200" and the comparison holds. Assigning "001" to logicCode, or the service-unavailable text to resultMsg, stores and returns the same string as before. Assigning null also still gives null back: neither form replaces it with an empty string, and I do not want to introduce that here.

The less obvious risk is whatever inspects these types at run time. The model goes through a generic Post call, which probably serialises it and builds the reply by public property. For that route the names, types, public getters and public setters all matter, and all stay. I also keep the properties in their present declaration order, in case the order of the output follows it. What does change is the private field names. Code that reached for _shopId by reflection would break; nothing suggests that such code exists, but a quick search for the underscore names is worth doing before merging.

One comment needs care. The summary explaining that every string starts as string.Empty is attached to _phoneValidateVal, even though it speaks about all the strings in the class. With that field gone it needs a home, and the class itself is the right one, because the statement is about the class. I say "unset members" instead of "unset fields", since there are no longer any written-out string fields to refer to. The rest of its meaning stays true as written.

On the initialisation side there is nothing subtle. Property initializers run when the object is constructed, just as field initializers do, and each one here only assigns string.Empty. None reads another member, so the order in which they run cannot be observed, even though it now follows the property order in PhoneTurnOff and no longer the order of the old field list.

A test should pin down the contract and not the shape. On a new instance of each class, every string property should equal the empty string and not be null. After giving each property its own distinct value, each should read back exactly that value, which would catch any crossed wiring. Serialising a populated PhoneTurnOff with whatever Post uses and comparing the member names would cover the wire side; that is still to be checked against the real serialiser. Beyond that, the existing callers compiling unchanged is the main confirmation that the public surface is intact.

@@ -17,30 +17,15 @@
             get { return _basePlatformResponseData; }
             set { _basePlatformResponseData = value; }
         }
-        public string resultCode
-        {
-            get { return _resultCode; }
-            set { _resultCode = value; }
-        }
-        public string logicCode
-        {
-            get { return _logicCode; }
-            set { _logicCode = value; }
-        }
-        public string resultMsg
-        {
-            get { return _resultMsg; }
-            set { _resultMsg = value; }
-        }
+        public string resultCode { get; set; } = string.Empty;
+        public string logicCode { get; set; } = string.Empty;
+        public string resultMsg { get; set; } = string.Empty;
         
         /// <summary>
         /// Built when the object is constructed, so the nested path exists before anything fills
         /// it; assigning null through the setter removes that guarantee.
         /// </summary>
         private PhoneTurnOffRetData _basePlatformResponseData = new PhoneTurnOffRetData();
-        private string _resultCode = string.Empty;
-        private string _logicCode = string.Empty;
-        private string _resultMsg = string.Empty;
 
     }
 
@@ -55,50 +40,20 @@
     }
 
 
+    /// <summary>
+    /// Every string here starts as string.Empty, so unset members read as empty rather than
+    /// null.
+    /// </summary>
     public class PhoneTurnOff
     {
-        public string phoneValidateVal
-        {
-            get { return _phoneValidateVal; }
-            set { _phoneValidateVal = value; }
-        }
+        public string phoneValidateVal { get; set; } = string.Empty;
 
-        public string operName
-        {
-            get { return _operName; }
-            set { _operName = value; }
-        }
-        public string operId
-        {
-            get { return _operId; }
-            set { _operId = value; }
-        }
-        public string merchantId
-        {
-            get { return _merchantId; }
-            set { _merchantId = value; }
-        }
+        public string operName { get; set; } = string.Empty;
+        public string operId { get; set; } = string.Empty;
+        public string merchantId { get; set; } = string.Empty;
         
-        public string shopId
-        {
-            get { return _shopId; }
-            set { _shopId = value; }
-        }
-        public string keyt
-        {
-            get { return _keyt; }
-            set { _keyt = value; }
-        }
+        public string shopId { get; set; } = string.Empty;
+        public string keyt { get; set; } = string.Empty;
         
-        /// <summary>
-        /// Every string here starts as string.Empty, so unset fields read as empty rather than
-        /// null.
-        /// </summary>
-        private string _phoneValidateVal = string.Empty;
-        private string _merchantId = string.Empty;
-        private string _shopId = string.Empty;
-        private string _operId = string.Empty;
-        private string _operName = string.Empty;
-        private string _keyt = string.Empty;
     }
 }
